The host can change a component's field with `set`, but nothing reads one back. A script or test can only guess whether a value changed, unless a GUI label happens to show it. Add `get <object> <member>` that prints the current value of a public field or property. Print it in the same text `set` accepts, so the value can be fed back. List `get` in the usage text.

`Do` dispatches on the command word joined with the argument count. A line such as "get Car maxSpeed" becomes the key "get/2", which matches no case and falls to the default branch, which prints the usage line. Scripts and tests that change a value with `set` and then run frames have no direct way to check what a component holds afterwards. `show` only prints GUI controls, so internal state such as a speed or a position can't be seen unless some label mirrors it.

I'll add a "get/2" case that resolves the object with `Find` and hands it to a new `Get`. `Get` mirrors the member lookup in `Set`: it walks `GetComponents<Component>()` in order, takes a public field before a property on the same component, and passes over a property it cannot use. For reading that means a property without a getter rather than one without a setter. So `get` can read a read-only property that `set` skips. In that case the printed value may come from an earlier component than the one `set` would write to. That seems acceptable, because reading a computed property is useful in its own right. A missing member prints the same "No member … on …" text that `Set` uses. A missing object still raises the `ArgumentException` from `Find`, which `Run` prints.

The printed value should be usable as input to `set`, so formatting is the inverse of `Parse` for the types it knows. A `Vector3` is written "x,y,z" with invariant decimal points, because that is the only form `Parse` reads back. Everything else goes through `Convert.ToString` with the invariant culture. Floats therefore use dots, enums print their names (which `Enum.Parse` accepts), and bools print "True" or "False" (which `Convert.ChangeType` accepts). A null reference prints "null". Object references print whatever their `ToString` gives and do not round-trip, but `set` cannot take them anyway. I considered reusing Unity's own `Vector3` string, but it rounds and uses parentheses and spaces, so it would not parse back.

Examples. Today "get Car maxSpeed" prints the usage line. After the change, if `maxSpeed` holds 200f, it prints "Car maxSpeed: 200", and "set Car maxSpeed 200" then reads the same text back. A `Vector3` field holding (0, 1.5, -2) prints "0,1.5,-2", exactly the form `set` accepts. "get Car" with one argument is "get/1" and still prints the usage line.

The usage line now also lists "get <object> <field>". That is the one other output a caller would notice. Any test that compares the usage text verbatim probably needs the new entry. A test should pin down a set-then-get round trip for a float and for a `Vector3`, the "No member" message for an unknown name, and the field-beats-property order on a single component.

@@ -123,12 +123,15 @@
                 // none.
                 Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>());
                 break;
+            case "get/2":
+                Get(Find(words[1]), words[2]);
+                break;
             default:
                 // tap takes any number of arguments, so it has no fixed case key.
                 if (words[0] == "tap" && words.Length > 1)
                     Tap(words[1], words.Skip(2).ToArray());
                 else
-                    print("Commands: tap <Type>.<Method> [args], set <object> <field> <value>, key <KeyCode>, tilt <x>, wait <seconds>, show, collide <a> <b>, part <a> <b>, trigger <zone> <object>, quit");
+                    print("Commands: tap <Type>.<Method> [args], set <object> <field> <value>, get <object> <field>, key <KeyCode>, tilt <x>, wait <seconds>, show, collide <a> <b>, part <a> <b>, trigger <zone> <object>, quit");
                 break;
         }
     }
@@ -181,6 +184,42 @@
             return;
         }
         print("No member " + member + " on " + target.name);
+    }
+
+    /// <summary>Prints a public field or property of one of the object's components, in the text that set accepts.</summary>
+    void Get(GameObject target, string member)
+    {
+        // Components are tried in order as in Set: a field beats a property on the same
+        // component, and a property without a getter is passed over.
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            FieldInfo field = c.GetType().GetField(member);
+            PropertyInfo property = c.GetType().GetProperty(member);
+            object value;
+            if (field != null)
+                value = field.GetValue(c);
+            else if (property != null && property.CanRead)
+                value = property.GetValue(c);
+            else
+                continue;
+            print(target.name + " " + member + ": " + Format(value));
+            return;
+        }
+        print("No member " + member + " on " + target.name);
+    }
+
+    static string Format(object value)
+    {
+        // The inverse of Parse: a Vector3 as "x,y,z" and other values with the invariant
+        // culture, so the printed text can be given back to set.
+        if (value == null)
+            return "null";
+        if (value is Vector3)
+        {
+            Vector3 v = (Vector3)value;
+            return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => f.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The physics engine's report of a touch, to both bodies, computed from their positions and velocities.</summary>
